The melee weapon list in the gear detail scene has no defined order for ties. Weapons with equal rarity and level, or equal power, may land in any order, so identical-looking rows can trade places whenever the list is rebuilt.

Make both sorts fully determined by the weapons themselves. Rarity then level should fall back to power, and power should fall back to rarity, then level. After that, copies of the same weapon should sit together, and remaining ties should resolve the same way every time. The main sort keys stay highest first, and reversing must still give the exact mirror image.

The list behind the melee scroll view is a plain array of owned weapons, and both sorts reorder it in place with Array.Sort. That method makes no promise about elements that compare as equal. The present code even says so in a comment inside SortByRarityThenLevel: weapons with equal rarity and level may come out in any order. The same holds for SortByPower, whose comparer looks at DpMelee and nothing else.

This matters because ties are the normal case here, not a rarity. Rarity has only a few values, fresh weapons probably share a low level, and a player can own several copies of one definition. FilterRarity fills the list in the enumeration order of the inventory map, so the input to the sort can shift when the map changes. An unstable sort over a shifting input means the player can see rows swap although nothing about those weapons has changed.

The cause is that the comparers stop too early. The level comparer returns 0 for any two weapons of the same level, and the power comparer returns 0 for any two of the same DpMelee. I want each comparison to continue until it reaches something unique to the weapon, which is its InstanceId. Once no two different weapons compare as equal, the instability of the algorithm no longer matters, because only one sorted arrangement is left.

The rarity sort has a second awkwardness. It sorts the whole array by rarity, then walks RARITY, finds the first and last index of each value with two linear scans, and sorts that slice by level. It needs a special check because an absent rarity gives -1 for both indexes and therefore a length of 1. A weapon whose rarity is not in RARITY would never be ordered by level at all. Adding tie-breakers to the slice comparer would work, but it would keep all of that machinery for what is really one comparison with several keys.

So I replace the two passes with a single comparer that checks rarity, then level, then DpMelee. The index scans and the slice arithmetic go away, and the level ordering now applies to every rarity whether or not RARITY lists it. For the primary keys the result is the same as today: highest rarity first, and highest level first within a rarity.

For the power sort I use the same three stats with DpMelee in front, then rarity, then level. I considered ending both with InstanceId straight after the main keys, since that alone would make the order repeatable. But an instance id means nothing to a player, and two weapons of equal level with different power would then look arbitrarily placed. Using the remaining stats first gives an order that a person can follow.

After the stats come two shared steps: DefinitionId ascending, then InstanceId. The first keeps copies of one weapon together when another weapon has the same numbers. The second separates the copies. Both belong to every order of this list, so I put them in an abstract base comparer and let each concrete order supply only its stat comparison. That way a later sort option cannot forget the tie-break. I compare InstanceId ordinally, because a culture-aware comparison could vary with the device language and could treat distinct strings as equal.

The comparers need rarity, which lives on the definition and not on the owned weapon. Today MeleeSortByRarity carries the whole definition map and does two lookups per comparison. With rarity now needed by both orders, I would rather pair each weapon with its WeaponMelee once, when FilterRarity accepts it. The array then holds those pairs, the comparers need no constructor argument, and SetButtonDetails takes both halves from the entry it reads by index.

I make the pair a small class rather than a struct. Generic sorting over a custom value type can be a problem on platforms where Unity compiles ahead of time, and a reference type avoids that question. The cost is one small object per listed weapon, which is negligible for an inventory. With a typed IComparer the casts from object disappear too, and the non-generic System.Collections import has no further use in this class.

Here is a rarity example. Take three weapons of rarity 2 and level 5: m3 with DefinitionId 12 and DpMelee 40, m1 with DefinitionId 11 and DpMelee 40, and m2 with DefinitionId 12 and DpMelee 55. Under the present lines the first pass sees only equal rarities, the slice starts at 0 with length 3, and the level comparer returns 0 for every pair, so any of the six arrangements is allowed. Under the new lines m2 comes first on power, then m1 on the lower DefinitionId, then m3, whatever order they arrive in.

For power, take k1 with DpMelee 80, rarity 2 and level 9, k2 with DpMelee 80, rarity 3 and level 4, and k3 with DpMelee 50. Today k3 is certain to be last, but k1 and k2 can come out either way round. With the new comparer the order is k2, k1, k3, because rarity is consulted before level. ReverseList still flips the whole array, so it gives k3, k1, k2. I leave that as a true mirror, tie-breaks included, since anything else would make reversing twice confusing.

Some behaviour I want to leave alone. FilterRarity keeps its predicate as it is, so an empty rarity array still yields an empty list without looking up any definition. The Sort helper still reads meleeList.Length, so sorting before filtering fails in the same way as now. An entry holds the very weapon object that came out of the inventory map, just as the array does today. If an upgrade swaps that object for a new one, the list is as out of date as it would be now, until FilterRarity runs again.

One assumption deserves a check. SetButtonDetails currently resolves the definition at the moment a row is drawn, whereas the pair fixes it at filter time. That is equivalent as long as the data model is not replaced while the scene is open, which is probably the case for static definitions. The scene controllers build this model with its parameterless constructor, and the public overrides keep their signatures, so nothing changes for them at compile time.

A test should feed the same set of weapons in several insertion orders and require one identical sequence of instance ids, read back through SetButtonDetails, for both sorts. It should include a tie on rarity and level that power decides, a power tie that rarity decides, and two copies of one definition that only InstanceId separates. A separate case should reverse each sorted list and expect the exact opposite sequence. Lists of zero and one weapon are worth a quick assertion too, because the old slice logic handled absent rarities through a special check that no longer exists.

@@ -1,14 +1,15 @@
 /*
  * Supplies the melee weapon list and melee-specific behavior for the gear detail scene, on top of
- * the base scene model. FilterRarity builds the private meleeList from the player's inventory, and
- * the sort and reverse methods then reorder it in place. ScrollListCount and SetButtonDetails read
+ * the base scene model. FilterRarity builds the private meleeList from the player's inventory,
+ * pairing each weapon with its definition, and the sort and reverse methods then reorder it in
+ * place. Both sorts break every tie, in the end by instance id, so the same weapons always come out
+ * in the same order. ScrollListCount and SetButtonDetails read
  * that list by index, so FilterRarity must run before any of them. When a weapon is selected, its
  * instance comes from the inventory and its static definition from the WeaponsMelee map by
  * DefinitionId; these fill the stats container, turntable and equip button. Equipping is sent to
  * the server through SessionManager, which reports back through a callback.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ThriftDataModel;
 using ThriftProtocol;
@@ -17,9 +18,10 @@
 public class MeleeGearDetailSceneModel : GearDetailSceneModel
 {
 	/// <summary>
-	/// Filtered and sorted view of owned melee weapons; it stays null until FilterRarity runs.
-	/// </summary>
-	private MeleeWeapon[] meleeList;
+	/// Filtered and sorted view of owned melee weapons, each with its definition; it stays null
+	/// until FilterRarity runs.
+	/// </summary>
+	private MeleeListEntry[] meleeList;
 
 	public MeleeGearDetailSceneModel()
 	{
@@ -45,13 +47,13 @@
 	public override void FilterRarity(int[] rarity)
 	{
 		Dictionary<int, WeaponMelee> gearData = Singleton<DataModelManager>.Instance.DataModel.WeaponsMelee;
-		List<MeleeWeapon> list = new List<MeleeWeapon>();
+		List<MeleeListEntry> list = new List<MeleeListEntry>();
 		foreach (MeleeWeapon value in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.MeleeWeaponMap.Values)
 		{
 			MeleeWeapon gear = value;
 			if ((Array.FindIndex(rarity, (int x) => x == gearData[gear.DefinitionId].Rarity)) >= 0)
 			{
-				list.Add(gear);
+				list.Add(new MeleeListEntry(gear, gearData[gear.DefinitionId]));
 			}
 		}
 		// The order follows the inventory map's enumeration, so a sort is needed afterwards for a
@@ -60,39 +62,25 @@
 	}
 
 	/// <summary>
-	/// Sorts by rarity, highest first, then sorts each run of equal rarity by level, highest first.
-	/// Example: with rarities 4,2,2,1 after the first pass, rarity 2 gives start 1, last 2 and
-	/// length 2, and rarity 1 gives start 3 and length 1.
+	/// Sorts by rarity, then level, then DpMelee, each highest first. Weapons equal in all three
+	/// are ordered by definition and instance id.
 	/// </summary>
 	public override void SortByRarityThenLevel()
 	{
-		Dictionary<int, WeaponMelee> meleeData = Singleton<DataModelManager>.Instance.DataModel.WeaponsMelee;
-		Sort(0, meleeList.Length, new MeleeSortByRarity(meleeData));
-		for (int i = 0; i < RARITY.Length; i++)
-		{
-			int startIndex = IndexOfRarity(RARITY[i], meleeData);
-			// When a rarity is absent, both indexes are -1 and length comes out as 1, so only the
-			// startIndex check below skips it.
-			int length = LastIndexOfRarity(RARITY[i], meleeData) - startIndex + 1;
-			if (startIndex >= 0)
-			{
-				// Array.Sort is not stable, so weapons with equal rarity and level may come out in
-				// any order.
-				Sort(startIndex, length, new MeleeSortByLevel());
-			}
-		}
+		Sort(new MeleeSortByRarityThenLevel());
 	}
 
 	public override void SortByPower()
 	{
-		// Orders by DpMelee, highest first.
-		Sort(0, meleeList.Length, new MeleeSortByPower());
+		// Orders by DpMelee, then rarity, then level, each highest first. Weapons equal in all
+		// three are ordered by definition and instance id.
+		Sort(new MeleeSortByPower());
 	}
 
 	public override void ReverseList()
 	{
 		// Flips whatever order the last sort or filter produced, for example to show the lowest
-		// values first.
+		// values first. The tie-breaks are flipped too, so the result is an exact mirror image.
 		Array.Reverse(meleeList);
 	}
 
@@ -136,8 +124,9 @@
 	/// </summary>
 	public override void SetButtonDetails(GearScrollButtonController button, int index)
 	{
-		MeleeWeapon meleeWeapon = meleeList[index];
-		WeaponMelee weaponMelee = Singleton<DataModelManager>.Instance.DataModel.WeaponsMelee[meleeWeapon.DefinitionId];
+		MeleeListEntry entry = meleeList[index];
+		MeleeWeapon meleeWeapon = entry.weapon;
+		WeaponMelee weaponMelee = entry.definition;
 		button.gearInstanceId = meleeWeapon.InstanceId;
 		button.rarity.SetRarity(weaponMelee.Rarity);
 		button.ShowGearImage(weaponMelee.ThumbnailAsset, Singleton<DataModelManager>.Instance.DataModel.GetMeleeWeaponBundleId(weaponMelee));
@@ -244,76 +233,104 @@
 	}
 
 	/// <summary>
-	/// Sorts only the range from startIndex through startIndex+length-1 of meleeList, in place.
-	/// </summary>
-	private void Sort(int startIndex, int length, IComparer parameter)
-	{
-		Array.Sort(meleeList, startIndex, length, parameter);
-	}
-
-	/// <summary>
-	/// Linear scans, one from each end. They bound a contiguous run only because the list has
-	/// already been sorted by rarity.
-	/// </summary>
-	private int IndexOfRarity(int rarity, Dictionary<int, WeaponMelee> gearData)
-	{
-		for (int i = 0; i < meleeList.Length; i++)
-		{
-			if (gearData[meleeList[i].DefinitionId].Rarity == rarity)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	private int LastIndexOfRarity(int rarity, Dictionary<int, WeaponMelee> gearData)
-	{
-		for (int i = meleeList.Length - 1; i >= 0; i--)
-		{
-			if (gearData[meleeList[i].DefinitionId].Rarity == rarity)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Each comparer here compares y to x, which gives descending order: DpMelee 80 sorts before
-	/// DpMelee 50.
-	/// </summary>
-	private class MeleeSortByPower : IComparer
-	{
-		int IComparer.Compare(object x, object y)
-		{
-			return ((MeleeWeapon)y).DpMelee.CompareTo(((MeleeWeapon)x).DpMelee);
-		}
-	}
-
-	/// <summary>
-	/// Holds the definition map so that rarity can be read by DefinitionId during comparison.
-	/// </summary>
-	private class MeleeSortByRarity : IComparer
-	{
-		private Dictionary<int, WeaponMelee> gearData;
-
-		public MeleeSortByRarity(Dictionary<int, WeaponMelee> meleeDictionary)
-		{
-			gearData = meleeDictionary;
-		}
-
-		int IComparer.Compare(object x, object y)
-		{
-			return gearData[((MeleeWeapon)y).DefinitionId].Rarity.CompareTo(gearData[((MeleeWeapon)x).DefinitionId].Rarity);
-		}
-	}
-
-	private class MeleeSortByLevel : IComparer
-	{
-		int IComparer.Compare(object x, object y)
-		{
-			return ((MeleeWeapon)y).Level.CompareTo(((MeleeWeapon)x).Level);
+	/// Sorts the whole of meleeList in place. Array.Sort is not stable, so the given order must
+	/// not report two different weapons as equal; MeleeEntryComparer takes care of that.
+	/// </summary>
+	private void Sort(IComparer<MeleeListEntry> order)
+	{
+		Array.Sort(meleeList, 0, meleeList.Length, order);
+	}
+
+	/// <summary>
+	/// An owned weapon together with its definition, so that comparing entries and filling a
+	/// button need no further lookup in WeaponsMelee.
+	/// </summary>
+	private class MeleeListEntry
+	{
+		public readonly MeleeWeapon weapon;
+
+		public readonly WeaponMelee definition;
+
+		public MeleeListEntry(MeleeWeapon weapon, WeaponMelee definition)
+		{
+			this.weapon = weapon;
+			this.definition = definition;
+		}
+	}
+
+	/// <summary>
+	/// Base of every list order. A subclass compares the stats it cares about, and the ties it
+	/// leaves are settled here in the same way for all orders.
+	/// </summary>
+	private abstract class MeleeEntryComparer : IComparer<MeleeListEntry>
+	{
+		public int Compare(MeleeListEntry x, MeleeListEntry y)
+		{
+			int result = CompareStats(x, y);
+			if (result == 0)
+			{
+				// Keeps copies of the same weapon next to each other.
+				result = x.weapon.DefinitionId.CompareTo(y.weapon.DefinitionId);
+			}
+			if (result == 0)
+			{
+				// Ordinal, so that the order does not depend on the device language.
+				result = string.CompareOrdinal(x.weapon.InstanceId, y.weapon.InstanceId);
+			}
+			return result;
+		}
+
+		protected abstract int CompareStats(MeleeListEntry x, MeleeListEntry y);
+
+		// The stat helpers compare y to x, which gives descending order: DpMelee 80 sorts before
+		// DpMelee 50.
+		protected static int CompareRarity(MeleeListEntry x, MeleeListEntry y)
+		{
+			return y.definition.Rarity.CompareTo(x.definition.Rarity);
+		}
+
+		protected static int CompareLevel(MeleeListEntry x, MeleeListEntry y)
+		{
+			return y.weapon.Level.CompareTo(x.weapon.Level);
+		}
+
+		protected static int ComparePower(MeleeListEntry x, MeleeListEntry y)
+		{
+			return y.weapon.DpMelee.CompareTo(x.weapon.DpMelee);
+		}
+	}
+
+	private class MeleeSortByRarityThenLevel : MeleeEntryComparer
+	{
+		protected override int CompareStats(MeleeListEntry x, MeleeListEntry y)
+		{
+			int result = CompareRarity(x, y);
+			if (result == 0)
+			{
+				result = CompareLevel(x, y);
+			}
+			if (result == 0)
+			{
+				result = ComparePower(x, y);
+			}
+			return result;
+		}
+	}
+
+	private class MeleeSortByPower : MeleeEntryComparer
+	{
+		protected override int CompareStats(MeleeListEntry x, MeleeListEntry y)
+		{
+			int result = ComparePower(x, y);
+			if (result == 0)
+			{
+				result = CompareRarity(x, y);
+			}
+			if (result == 0)
+			{
+				result = CompareLevel(x, y);
+			}
+			return result;
 		}
 	}
 }
